The round-trip tests for the OFX version 1 and version 2 writers only compare the transactions of the bank statement. The sample also carries a credit card statement. Its transactions are never compared after a write and re-read; only its account id is checked. A writer that dropped or altered card transactions would therefore pass. Also, if the expected list were empty, the comparison would pass for any empty result. The round-trip checks should cover the credit card statement as well, and should refuse to pass when there is nothing to compare.

SameTransactions takes two OfxProtocole trees. It reads the transaction list of message set 1 from each one with GetBankTransactionList(1, 0). It then compares the two lists in order as FITID|date|amount|payee strings. The index is fixed at 1, and the tests that call the helper use the same layout: index 1 is the bank set and index 2 is the credit card set. The version 1 writer test and the Serialize2M2005 test check back.GetAcctId(2, 0) after the round trip, so the card account itself survives. What happens to its transactions is never looked at. A writer could emit the card statement header and lose its transactions, and both tests would stay green.

A second weakness is in Assert.Equal on the two projected sequences. It passes when both sequences are empty. If the expected list were empty, because of a config rule or a change to the sample, then a writer that wrote nothing would match it exactly. The comparison should demand at least one expected transaction, so that a match means something.

The smallest change that fits how the helper is used is an optional set index with a default of 1. Every existing call keeps its meaning, including the OFC writer test, which nulls the credit card set's Items and must only compare the bank set. The two OFX round-trip tests then make a second call with index 2. I prefer this to a separate helper for credit cards. GetBankTransactionList already serves both kinds of set: the first test reads ofx.GetBankTransactionList(2, 0).STMTTRN[0].TRNAMT directly. A second helper would only duplicate the projection. I also prefer it to looping over every set inside the helper. The OFC case deliberately drops the card set, and a loop would need to know which sets a writer is expected to keep.

For the empty case I add Assert.NotEmpty on the expected array before the comparison. It does not loosen anything. Today the bank set of the sample holds two transactions, so every existing call still passes. The card set holds at least one, since the first test reads its element 0. The comment above the comparison keeps saying that memo and type are not compared. The new comment in the helper explains what the set index means.

Consider an example. For the version 1 writer, SameTransactions(ofx, back) currently builds the two bank strings from each tree and compares them. That stays the same. SameTransactions(ofx, back, 2) builds the card strings. The one seen in the first test has amount -19.90. The call passes only if the re-read file gives the same FITID, date, amount and payee in the same order. If the expected list had zero elements, the old helper would compare two empty sequences and pass. The new one fails at Assert.NotEmpty.

The index argument must really change which list is compared, and the helper must not still read set 1 somewhere. A separate fact pins this down. It writes the sample through the version 1 writer and reads it back. It then changes the amount of the first card transaction in the re-read tree from -19.90 to -20.00. After that, SameTransactions(ofx, back) still passes, because the bank set is untouched, while SameTransactions(ofx, back, 2) throws. I use Assert.ThrowsAny with Exception so that the check does not depend on which xunit exception type an Equal failure raises. This relies on TRNAMT being settable, as MEMO is in the Excel test. It probably is, since these are serialisation classes.

Nothing outside the test class calls SameTransactions; it is private. The public helpers that other test classes use, Open, Data, Config and Edited, stay as they are, so their callers are unaffected.

Whether the re-read card transactions really equal the originals still has to be confirmed when the suite runs. The config rules apply on the second read as on the first. The bank comparison is already made under those rules for both writers, so the card set is probably read the same way. If it were not, that would be exactly the writer defect these checks exist to catch.

@@ -71,10 +71,14 @@
 			return path;
 		}
 
-		static void SameTransactions(OfxProtocole expected, OfxProtocole actual)
-		{
-			StatementTransaction[] a = expected.GetBankTransactionList(1, 0).STMTTRN;
-			StatementTransaction[] b = actual.GetBankTransactionList(1, 0).STMTTRN;
+		static void SameTransactions(OfxProtocole expected, OfxProtocole actual, int set = 1)
+		{
+			// set is the index of the message set in Items: 1 for the bank set, 2 for the credit
+			// card set.
+			StatementTransaction[] a = expected.GetBankTransactionList(set, 0).STMTTRN;
+			StatementTransaction[] b = actual.GetBankTransactionList(set, 0).STMTTRN;
+			// Two empty lists would always match, so there must be something to compare.
+			Assert.NotEmpty(a);
 			// Transactions are compared in order as FITID|date|amount|payee strings; memo and type
 			// are not compared.
 			Assert.Equal(a.Select(t => t.FITID + "|" + t.DTPOSTED + "|" + t.TRNAMT + "|" + t.NAME_PAYEE),
@@ -127,6 +131,8 @@
 			Assert.Equal("1457.50", Bank(back, 1).LEDGERBAL.BALAMT);
 			Assert.Equal("4970123412341234", back.GetAcctId(2, 0));
 			SameTransactions(ofx, back);
+			// The credit card transactions come back as well, not only the card account.
+			SameTransactions(ofx, back, 2);
 		}
 
 		[Fact]
@@ -227,6 +233,23 @@
 			Assert.Equal(AccountEnum.SAVINGS, Bank(back, 1).BANKACCTFROM.ACCTTYPE);
 			Assert.Equal("4970123412341234", back.GetAcctId(2, 0));
 			SameTransactions(ofx, back);
+			// The credit card transactions come back as well, not only the card account.
+			SameTransactions(ofx, back, 2);
+		}
+
+		[Fact]
+		public void SameTransactionsComparesTheChosenMessageSet()
+		{
+			OfxProtocole ofx = Open(Data("bank.ofx"), Config());
+			OfxSerializer serializer = new OfxSerializer();
+			serializer.Ofx = ofx;
+			string file = Written(w => serializer.WriteOfxV1(w), ".ofx");
+			OfxProtocole back = Open(file, Config());
+
+			// A changed credit card amount shows up in set 2 only; the bank set still matches.
+			back.GetBankTransactionList(2, 0).STMTTRN[0].TRNAMT = "-20.00";
+			SameTransactions(ofx, back);
+			Assert.ThrowsAny<Exception>(() => SameTransactions(ofx, back, 2));
 		}
 
 		[Fact]
